The multitask button's pressed look and its actual effect can disagree. It can look released and still flip the project's flag when the left button comes up, for instance after another mouse button was let go during the press. It also flips on a left release over it when no left press began there. Make a click mean one thing: a left press that starts on the button and ends on it. The button should look pressed exactly while letting go would flip the flag, including when the pointer is dragged off and back. An interrupted press must do nothing.

The button keeps two flags, survol for hover and appui for the left press, and OnPaint uses appui to darken the fill. The trouble is that nothing else uses it. OnMouseUp sets appui to false on every release and then decides on the click from two facts only: the released button is the left one, and the point lies inside ClientRectangle. What the user sees and what the release does therefore come from separate rules, and those rules can drift apart.

The clearest case needs two mouse buttons. Take a control measuring 160 by 32, with Multitache false. A left press at (20, 10) sets appui to true and the button darkens. A right press changes no flag. The right release at the same point sets appui to false and repaints, so the button looks let go, then returns because the button is not the left one. The left release at (20, 10) now passes both conditions and flips Multitache to true, from a button that no longer looked held.

The second case has no press at all. If OnMouseUp receives a left release at (20, 10) without a left press having begun here, the present condition is still satisfied and the flag goes from false to true. Normally the control that took the press also receives the release, but a popup or window that closes on the press probably can leave the release to whatever lies beneath. The method should not depend on that never happening, since the missing evidence is already sitting in appui.

Dragging has the same weakness. OnMouseLeave clears appui, and its comment says this gives the plain look while the button is held outside. If the pointer then returns, nothing sets appui again, yet a release inside toggles. Windows Forms captures the mouse on a press, so the leave notification probably arrives only once the capture ends; in that order the button stays dark outside, where a release does nothing. Whichever order applies, the drawing is wrong for part of the drag.

An accidental flip is not just cosmetic. SetMultitask raises Change for a real transition, and both the phone bridge and the main form subscribe to that event, so a stray release travels beyond this control. That makes me want the rule settled in the mouse handlers, before SetMultitask is reached, and SetMultitask itself left alone because other code may call it legitimately without any mouse.

I give the two flags sharper meanings instead of introducing a third. appui means that a left press began on this button and has not ended. survol means that the pointer is over the button. The pressed look is the conjunction of the two, and the click is accepted when the press is pending and the release point is inside. These are the same condition seen before and at the release, which is precisely the agreement that is missing.

A smaller remedy would be to test appui in OnMouseUp and stop there. It would prevent the stray flip, but together with the clearing in OnMouseLeave it could make a press that goes out and comes back do nothing, and it would still leave the look dependent on when the leave arrives. Moving to the Click event is another option, but it would not tell OnPaint whether the press is still valid, so the tracking would remain necessary anyway.

For survol to be reliable during a drag I need OnMouseMove. With capture, moves continue to arrive with coordinates outside the client area, so comparing the location with ClientRectangle gives the right answer without waiting for a leave. I repaint only when that answer changes, because ordinary movement over the button should not redraw it each time. The hover tint consequently drops during a captured drag outside as well, which matches the plain look the present comment already promises.

OnMouseDown should check the location too. If the right button is pressed here and dragged away, capture can deliver a later left press from outside the button. Today that sets appui regardless of position. Setting both flags from ClientRectangle.Contains means such a press does not count, while a normal one shows as pressed immediately even if no enter or move came first.

Keeping appui through a leave requires a sure way to end it. OnMouseCaptureChanged is that place: when capture is lost to another window, the release may never come here, so the press is dropped and the button repainted. On a normal click I rely on Windows Forms releasing capture after OnMouseUp has run, so the press is still pending when it is read. A handler on the control's Click event that opens a window could take capture earlier; whether any caller does that still has to be checked.

Replaying the first example, the right release now returns from OnMouseUp without touching appui. The framework probably gives up capture after any release, in which case appui becomes false, the button looks plain, and the left release leaves Multitache false. Were capture kept, appui would remain true, the button would stay dark and the left release would flip it. Both outcomes are coherent. In the second example pressed is false, so the release returns and Multitache remains false.

Tests should pin the sequences rather than the colours: press and release inside flips once; a release alone flips nothing; press inside and release at (20, 50) flips nothing; press, move to (20, 50), return to (20, 10) and release flips once; and press followed by loss of capture flips nothing on a later release. The null-project return stays after the gesture check, so a valid click with no open project still ends quietly there. The descriptions of the flags and of the release also need to state the new rule, since they currently describe the looser one.

@@ -4,8 +4,9 @@
  * lives on the Project itself and is changed through the static SetMultitask, which raises the
  * static Change event. Every live instance listens to that event and repaints only when the change
  * concerns its own project. Mouse handlers keep hover and press flags that tint the drawing, and a
- * left release inside the button toggles the flag. The button's width comes from measured text, so
- * the layout fits both state labels.
+ * left press that both begins and ends inside the button toggles the flag; the pressed look shows
+ * exactly while a release would do so. The button's width comes from measured text, so the layout
+ * fits both state labels.
  */
 using System;
 using System.Drawing;
@@ -72,10 +73,15 @@
     public const string Libelle = "Multitâche";
 
     /// <summary>
-    /// Hover and left-press flags, set by the mouse handlers and read only by OnPaint to lighten or
-    /// darken the fill and border.
+    /// True while the pointer is over the button, also during a drag with a button held; OnPaint
+    /// lightens the fill and border with it.
     /// </summary>
     private bool survol;
+    /// <summary>
+    /// True from a left press that began on the button until its release or the loss of the mouse
+    /// capture. It survives dragging out, so OnPaint darkens the fill only together with survol,
+    /// and OnMouseUp toggles only when it is set.
+    /// </summary>
     private bool appui;
     /// <summary>
     /// When true, OnPaint stops after the label and MeasureContent drops the state column; changed
@@ -221,19 +227,34 @@
 
     protected override void OnMouseLeave(EventArgs e)
     {
-        // Leaving also clears the pressed look, so dragging out with the button held shows the
-        // plain state, and the release outside then toggles nothing.
-        survol = appui = false;
+        // Leaving hides the pressed look, because OnPaint needs both flags, but the press itself
+        // stays pending: coming back with the button held shows it again.
+        survol = false;
         Invalidate();
         base.OnMouseLeave(e);
     }
 
+    protected override void OnMouseMove(MouseEventArgs e)
+    {
+        // A held button captures the mouse, so moves also arrive from outside the client area and
+        // the hover flag follows the pointer without waiting for a leave. Repaints only when the
+        // pointer crosses the edge.
+        var inside = ClientRectangle.Contains(e.Location);
+        if (survol != inside)
+        {
+            survol = inside;
+            Invalidate();
+        }
+        base.OnMouseMove(e);
+    }
+
     protected override void OnMouseDown(MouseEventArgs e)
     {
         if (e.Button == MouseButtons.Left)
         {
-            // Only the left button gives the pressed look, but any button press repaints.
-            appui = true;
+            // Only the left button starts a press, but any button press repaints. The point can
+            // lie outside when another button already holds the capture; that press does not count.
+            survol = appui = ClientRectangle.Contains(e.Location);
         }
         Invalidate();
         base.OnMouseDown(e);
@@ -242,11 +263,18 @@
     protected override void OnMouseUp(MouseEventArgs e)
     {
         base.OnMouseUp(e);
-        // appui is cleared on every release, but only a left release whose point is still inside
-        // the client area toggles; releasing anywhere else cancels the click.
+        // Releasing another button does not end a left press.
+        if (e.Button != MouseButtons.Left)
+        {
+            return;
+        }
+
+        // Only a release that ends a press begun on this button, at a point still inside the
+        // client area, toggles; any other left release cancels the click.
+        var pressed = appui;
         appui = false;
         Invalidate();
-        if (e.Button != MouseButtons.Left || !ClientRectangle.Contains(e.Location))
+        if (!pressed || !ClientRectangle.Contains(e.Location))
         {
             return;
         }
@@ -258,6 +286,19 @@
         }
         // L'état affiché, c'est l'arrivée : on clique sur ce qu'on lit.
         SetMultitask(project, !project.Multitache);
+    }
+
+    protected override void OnMouseCaptureChanged(EventArgs e)
+    {
+        // Once the capture is lost, the release may go to another window. The press is dropped
+        // here, so it neither stays drawn nor turns a later release into a click. After a normal
+        // click appui is already false and nothing happens.
+        if (appui)
+        {
+            appui = false;
+            Invalidate();
+        }
+        base.OnMouseCaptureChanged(e);
     }
 
     /// <summary>
@@ -300,7 +341,7 @@
         {
             fill = Blend(fill, Color.White, 0.08f);
         }
-        if (appui)
+        if (appui && survol)
         {
             fill = Blend(fill, Color.Black, 0.2f);
         }
